The projection-parameter test for InitGeoStartValues packs four scenarios into one method and probes each rule with a single sample. Only the scale field is ever made unreadable, and only a seven-field list is ever short, although the stated rule is that all four values are read or none. A regression that read a partial set when the meridian, easting or northing field was bad, or that read from a list of four fields, would pass. The cases should be separated, and each unreadable field and several short lengths should be covered.

The projection test is currently one Fact with four independent checks in a row: a full read under method 8, a list with an unreadable scale field, a seven-field list, and a full list under method 10. xUnit stops a Fact at its first failed Assert. If the full read breaks, the broken-field, short-list and Mercator checks never run, so one failure can hide three others. Splitting the scenarios into separate tests makes each one report on its own.

The bigger gap is coverage of the rule in the header comment, "either all four values or none". Fields 3, 5, 6 and 7 feed central meridian, scale, easting and northing, but only field 5 is ever spoiled, as " x". The other three could each be handled by a different path. An implementation that parses field by field and assigns as it goes would still pass the current check when only field 5 is bad: parsing stops there, and the later fields are reset only by the failure branch. Nothing pins what happens when field 3 or field 7 is the bad one. The code probably parses all four together before assigning anything, and I want a test that holds it to that.

So I make the broken case a Theory over the field index, with values 3, 5, 6 and 7. The test starts from the good list "8, 1001, \"m\", 39, 0, 0.9996, 7500000, 100", splits it on commas exactly as the Parameters helper does, replaces the chosen entry with " x", and joins the list again. The leading space matches the existing broken case, where the split of ", x" leaves " x". Each row expects 0, 0, 0 and scale 1, the same reset the present test asserts for field 5. For field 3, the list "8, 1001, \"m\", x, 0, 0.9996, 7500000, 100" is not exercised by the present test at all. Under the new one it must give 0, 0, 0, 1 and not, for example, 7500000, 100, 0, 0.9996.

The short list gets the same treatment. Today only a seven-field list is checked. The threshold is probably a length check against eight, and any shorter list must keep the seeded 11, 12, 13, 14. I add a Theory over the number of fields kept, using 1, 4 and 7, built with Take on the split list. System.Linq is already imported for the converted-projection test, so no new using is needed. Four fields matter most here. "8, 1001, \"m\", 39" contains the meridian field but not the others, so an implementation that checked only the index it needed would read 39 and fail the row. Under the new test that list must leave 11, 12, 13, 14.0 untouched.

The full read becomes a Theory too. The existing row, " 8, 1001, \"m\", 39, 0, 0.9996, 7500000, 100", still expects 7500000, 100, 39, 0.9996. I add a second row with no spaces after the commas and a negative meridian, "8,1001,\"m\",-75,0,1,500000,0", which should give 500000, 0, -75, 1. That covers the opposite whitespace case from the leading-space one and a western-hemisphere zone, which the current data never reaches. The Mercator check stays a Fact of its own with its comment and its full list unchanged.

I considered parameterising one giant Theory over method, list and expected tuple. That would blur the three distinct outcomes: read, reset and keep. Each outcome has its own meaning in the header comment, so each gets its own test name, and the expected array stays fixed inside the reset and keep tests.

Every assertion repeats the same four-element array of FalseEasting, FalseNorthing, CentralMeridian and ScaleFactor, so I pull that into a private helper next to Parameters. It returns an explicit double array so that the expected literals, already inferred as double because of 1.0 and 14.0, compare element-for-element as they do today. The helper takes only a GeoParamStart and touches only the four fields the test already reads.

No existing check is dropped or loosened. The full read, the field-5 reset, the seven-field keep and the method-10 keep all remain as rows or as a Fact with the same expected values. The header comment is extended to say that the all-or-none rule holds whichever field is unreadable and however short the list is, which matches what the tests now assert. The Parameters helper, the datum tests and the converted-projection test are not touched.

@@ -1,7 +1,8 @@
 /*
  * Tests of MonsterGeo: each listed datum is found by its id and unknown ids get a default
  * ellipsoid; InitGeoStartValues reads projection parameters from a CoordSys field list, either all
- * four values or none; and only methods 8 and 10 count as converted projections.
+ * four values or none, whichever field is unreadable and however short the list; and only methods
+ * 8 and 10 count as converted projections.
  */
 using System.Linq;
 using Xunit;
@@ -48,22 +49,54 @@
             return gsp;
         }
 
+        private static double[] Fields(GeoParamStart gsp)
+        {
+            // Easting, northing, central meridian and scale, in the order the assertions list them.
+            return new double[] { gsp.FalseEasting, gsp.FalseNorthing, gsp.CentralMeridian, gsp.ScaleFactor };
+        }
+
+        [Theory]
+        [InlineData(" 8, 1001, \"m\", 39, 0, 0.9996, 7500000, 100", 7500000, 100, 39, 0.9996)]
+        [InlineData("8,1001,\"m\",-75,0,1,500000,0", 500000, 0, -75, 1.0)]
+        public void TransverseMercatorParametersAreReadTogether(string values, double easting, double northing, double meridian, double scale)
+        {
+            // Fields 3, 5, 6 and 7 map to central meridian, scale, easting and northing; a leading
+            // space before 8 is accepted, and so is a list with no spaces at all.
+            Assert.Equal(new[] { easting, northing, meridian, scale }, Fields(Parameters(8, values)));
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void AnyUnreadableFieldResetsAllFourValues(int field)
+        {
+            string[] fields = "8, 1001, \"m\", 39, 0, 0.9996, 7500000, 100".Split(',');
+            fields[field] = " x";
+            // An unreadable field yields 0, 0, 0 and scale 1 rather than a partial read, whichever
+            // of the four it is.
+            Assert.Equal(new[] { 0, 0, 0, 1.0 }, Fields(Parameters(8, string.Join(",", fields))));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(7)]
+        public void ShortListKeepsTheSeededValues(int count)
+        {
+            string values = string.Join(",", "8, 1001, \"m\", 39, 0, 1, 7500000, 100".Split(',').Take(count));
+            // With fewer than eight fields the seeded values stay as they were, even when the
+            // central meridian field is present.
+            Assert.Equal(new[] { 11, 12, 13, 14.0 }, Fields(Parameters(8, values)));
+        }
+
         [Fact]
-        public void TransverseMercatorParametersAreReadTogetherOrNotAtAll()
+        public void MercatorLeavesTheSeededValuesAlone()
         {
-            // The assertion maps fields 3, 5, 6 and 7 to central meridian 39, scale 0.9996,
-            // easting 7500000 and northing 100; the leading space before 8 is accepted.
-            GeoParamStart read = Parameters(8, " 8, 1001, \"m\", 39, 0, 0.9996, 7500000, 100");
-            Assert.Equal(new[] { 7500000, 100, 39, 0.9996 }, new[] { read.FalseEasting, read.FalseNorthing, read.CentralMeridian, read.ScaleFactor });
-            GeoParamStart broken = Parameters(8, "8, 1001, \"m\", 39, 0, x, 7500000, 100");
-            // An unreadable scale field yields 0, 0, 0 and scale 1 rather than a partial read.
-            Assert.Equal(new[] { 0, 0, 0, 1.0 }, new[] { broken.FalseEasting, broken.FalseNorthing, broken.CentralMeridian, broken.ScaleFactor });
-            GeoParamStart shortList = Parameters(8, "8, 1001, \"m\", 39, 0, 1, 7500000");
-            // With only seven fields the seeded values stay as they were.
-            Assert.Equal(new[] { 11, 12, 13, 14.0 }, new[] { shortList.FalseEasting, shortList.FalseNorthing, shortList.CentralMeridian, shortList.ScaleFactor });
             GeoParamStart mercator = Parameters(10, "10, 104, \"m\", 39, 0, 1, 7500000, 100");
             // Method 10 leaves the seeded values alone even when the list is full.
-            Assert.Equal(new[] { 11, 12, 13, 14.0 }, new[] { mercator.FalseEasting, mercator.FalseNorthing, mercator.CentralMeridian, mercator.ScaleFactor });
+            Assert.Equal(new[] { 11, 12, 13, 14.0 }, Fields(mercator));
         }
 
         /// <summary>FormChangeProjection shows converted corners for these methods alone.</summary>
